A chat turn whose content is a list of entries does not survive being saved and loaded. It is written as a list, but on load the whole list is flattened into a string, so the turn shows raw serialized data as its text and is sent on that way. Loading such a turn should give back the list, with the readable text of its entries as the message text, empty if there is none. Loading plain text should replace any list the message held. Assistant and user turns that carry only a list should count as participant turns. The written format must not change.

The two directions of the conversion disagree about one key. ToDictionary puts the metadata list under uin(), and LoadFromDictionary reads that same key with ToString() and hands the result to SetName. Nothing on the loading side ever fills metadata. A turn that goes out with a list therefore comes back as a turn with a strange string and an empty list, and the information about what the entries were is gone from the object.

What that string looks like depends on where the dictionary came from. Stored records reach the constructor through JsonConvert.DeserializeObject into a Dictionary<string, object>, so a nested array arrives as a JSON array object and its ToString() is the serialized JSON. If the dictionary comes straight from ToDictionary, the value is a List of dictionaries, and ToString() gives only the .NET type name. The second case is worse, because even the content is lost, not just its structure.

Take a user turn whose uin() value is a list with two entries, one holding text "what is this" and one holding only an image reference. Under the present lines Name() returns the serialized array, HasMetadata() is false, and a second ToDictionary writes one long string where the first wrote a list. With the new lines Metadata() has two entries, Name() returns "what is this", and ToDictionary writes a list of two entries again. For a plain "hi" both versions give Name() equal to "hi" and no list.

The written format is not the problem, so I leave it alone. Moving the list to a key of its own would make loading trivial, but it would alter what saved records and the receiving service see, and records already stored would still load wrongly. Deciding by the shape of the value on load fixes old records as well as new ones.

The shape test needs some care. A string is not an IList, so ordinary text never reaches the list branch. A JSON object, however, also implements IList in the JSON library, so testing for IList alone would take a single object for a list of entries. I therefore require that the value itself is not keyed and that every element is, where keyed means the type implements the generic IDictionary interface. That holds for a plain Dictionary<string, object> and for a JSON object alike, and it needs only the standard library.

I could name the JSON array type directly, which would be shorter. It would miss the in-memory case, where the value is a plain List, and it would tie this class to the JSON library for one check. The interface test covers both sources with one expression. It does use reflection, but only for values that are already lists, and those are probably short.

Anything else keeps today's treatment. A list of bare strings, a list mixing strings and objects, a single object or a number all fail the test and go through ToString() as before. I prefer that to converting them by force, since ListConverter.ToTypedList is asked for dictionaries and I do not know that it copes with other elements. For a list of dictionaries it is the same call that already handles the tool calls a few lines further down. An empty list passes the test and gives an empty text and no entries, rather than a pair of brackets as the message.

The message text needs a decision too. Leaving Name() empty for every list would remove the raw data, but the screen code renders and speaks a turn from Name() when HasName() is true, so a question with a picture would vanish from the page. Collecting the text of the entries keeps the human part. I read it from the "text" entry key, which is the usual name in chat formats with content parts; that the entries here follow it is probable but worth checking against a stored record. Entries without a string there contribute nothing, and several texts are joined with a line feed.

Since text and list share a key, loading one has to displace the other. If a message already holds a list and is then loaded with plain "hi", keeping the old list would make ToDictionary write the list and not the new text. So the text branch resets the metadata. I assign a fresh list instead of calling Clear, because SetMetadata stores the caller's own list object and emptying that would reach outside this class. A missing key or a null value still leaves both fields as they are.

IsNamedParticipantTurn has to follow. Today a loaded turn with only an image entry passes it by accident, because the serialized string counts as text. Once that string is gone, HasName() would be false and the session's filter, which keeps turns for which this check is true, would drop it from the history. Accepting HasMetadata() as an alternative keeps such turns. It also means that a message given only a list through SetMetadata now passes, which is right, since it has content to send. Tool messages still fail on the role.

One visible consequence is that a turn whose entries hold no text is no longer rendered as raw data on the page; it simply has no text to show. Drawing the entries themselves is a matter for the page and not for this class. The other consequence is in the request: a reloaded list turn goes out as a list and no longer as a string, which is the form ToDictionary already gives the turn when it is first created.

There is one limit I leave in place. When a message has both a text set through SetName and a list that does not repeat it, only the list is written, so that text does not come back. Adding an entry for it would alter the output that I want to keep stable, so I record the behaviour in a comment beside the line that writes the list.

A test should pin the round trip from both sources, once through JSON and once by passing the result of ToDictionary directly, checking the number of entries and the text. It should also cover a list without any text entry under the user role and under the tool role, a mixed list that stays a string, an empty list, a null value, and a message that holds a list and is then loaded with plain text, after which HasMetadata() is false and the dictionary carries the new text.

@@ -3,11 +3,14 @@
  * annotation and metadata) and converts it to and from a string-keyed dictionary.
  * LoadFromDictionary assigns only the keys it finds, and ToDictionary always writes the role but
  * writes the other keys only when they are non-empty. Role checks compare case-insensitively
- * against values from the string table.
+ * against values from the string table. The text and the metadata list share one dictionary key:
+ * ToDictionary writes the list there when there is one, and LoadFromDictionary tells the two
+ * apart by the shape of the value.
  */
 using Dialogs;
 using AiChat;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static App.StringTable;
@@ -20,6 +23,11 @@
         public const string RoleTool = "tool";
         #endregion
 
+        /// <summary>
+        /// Key under which an entry of the metadata list carries readable text.
+        /// </summary>
+        const string EntryTextKey = "text";
+
         #region "Properties"
         string name = GetString3();
         protected string role = GetString3();
@@ -27,7 +35,8 @@
         public void SetName(string value) => name = value;
         public string Role() => role;
         /// <summary>
-        /// Starts as an empty list, so HasMetadata is false until SetMetadata supplies entries.
+        /// Starts as an empty list, so HasMetadata is false until SetMetadata or a loaded list
+        /// supplies entries.
         /// </summary>
         List<Dictionary<string, object>> metadata = [];
         public List<Dictionary<string, object>> Metadata() => metadata;
@@ -77,7 +86,7 @@
             // The role is taken whenever its key exists, while the name, tool-call and annotation
             // keys are also skipped when their value is null.
             if (data.ContainsKey(vid())) { role = data[vid()].ToString(); }
-            if (data.ContainsKey(uin()) && data[uin()] != null) { SetName(data[uin()].ToString()); };
+            if (data.ContainsKey(uin()) && data[uin()] != null) { LoadContent(data[uin()]); };
 
             // 尝试解析函数
             if (data.ContainsKey(vil()) && data[vil()] != null) {
@@ -89,6 +98,55 @@
                 foreach (Dictionary<string, object> item in toolCallData) { attachments.Add(new ToolCall(item)); }
             }
             if (data.ContainsKey(vim()) && data[vim()] != null) { SetAnnotation(data[vim()].ToString()); };
+        }
+
+        /// <summary>
+        /// Plain text and the metadata list arrive under one key, so the shape of the value decides
+        /// which of them it is. Each replaces the other: an old list kept next to newly loaded text
+        /// would make ToDictionary write the list instead of that text.
+        /// </summary>
+        void LoadContent(object content) {
+            if (!IsEntryList(content)) {
+                SetName(content.ToString());
+                // A fresh list rather than Clear, because the old one may belong to the caller of
+                // SetMetadata.
+                SetMetadata([]);
+                return;
+            }
+
+            List<Dictionary<string, object>> entries = ListConverter.ToTypedList<Dictionary<string, object>>(content);
+            SetMetadata(entries);
+            SetName(JoinEntryText(entries));
+        }
+
+        /// <summary>
+        /// True for a list whose elements are all keyed objects. A parsed JSON object is an IList as
+        /// well, so the value itself must not be keyed. Lists of other elements stay plain text.
+        /// </summary>
+        static bool IsEntryList(object value) =>
+            value is IList list && !IsKeyed(value) && list.Cast<object>().All(IsKeyed);
+
+        /// <summary>
+        /// Checks for the generic dictionary interface with any type arguments, so that both a
+        /// Dictionary and a parsed JSON object match.
+        /// </summary>
+        static bool IsKeyed(object value) =>
+            value != null && value.GetType().GetInterfaces()
+                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+        /// <summary>
+        /// Joins the readable text of the entries with line feeds. Entries without text, such as
+        /// images, are skipped, so the result is empty when no entry has any.
+        /// </summary>
+        static string JoinEntryText(List<Dictionary<string, object>> entries) {
+            List<string> texts = [];
+            foreach (Dictionary<string, object> entry in entries) {
+                if (entry.TryGetValue(EntryTextKey, out object value) && value is string text && text.Length > 0) {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join("\n", texts);
         }
 
         public bool HasName() => !string.IsNullOrEmpty(Name());
@@ -118,6 +176,8 @@
                 result[vil()] = toolCalls; ;
             }
             if (HasAnnotation()) { result[vim()] = annotation;}
+            // The list takes the place of the text, and LoadFromDictionary restores both from it.
+            // Text set only through SetName and repeated in no entry is not written beside a list.
             if (HasMetadata()) { result[uin()] = metadata; }
 
             return result;
@@ -126,10 +186,11 @@
 
 
         /// <summary>
-        /// True only for assistant or user roles with non-empty text, so tool messages and
-        /// assistant turns without text fail. BuildRequestData uses this to filter the history it
-        /// sends.
+        /// True only for assistant or user roles with non-empty text or a metadata list, so tool
+        /// messages and assistant turns with neither fail. A turn whose entries hold no readable
+        /// text, such as a lone image, still counts. BuildRequestData uses this to filter the
+        /// history it sends.
         /// </summary>
-        public bool IsNamedParticipantTurn() => (IsAssistant() || IsUser()) && HasName();
+        public bool IsNamedParticipantTurn() => (IsAssistant() || IsUser()) && (HasName() || HasMetadata());
     }
 }
